Once the card intimacy gift item table is loaded, nothing in it can be found by currency. A screen that sells gifts for one CurrencyType has to walk the whole loaded dictionary, filter the records and sort them by Price itself. Please let callers ask the table class for all gift items of one CurrencyType, cheapest first with ties in Id order, and for only those whose Price does not exceed a given amount. An unknown currency, or a table not yet loaded, should give an empty list. Loading, its exceptions and the existing getters must behave as they do today.

Loading today has one result: the caller's dictionary is filled. LoadTable takes a dictionary from an int key to a list of Tab_CardIntimacyGiftItem, throws a TableException if the read fails and otherwise returns true. Nothing about the loaded records stays in the class in a form that can be searched. The only static table field near the top, s_TableHandle, holds a SerializableTable delegate type, not records.

The rest of the program gets at the data by Id: TableManager has GetCardIntimacyGiftItemByID, which returns a list of these records, and the buying screens copy Price, Count, DislCountCell and PreDisCount from a record they already hold. That works when the Id is known. It does not help when the question starts from a currency, such as which gifts can be bought with this one, or which of them cost no more than this amount.

The record carries both facts needed for that answer, CurrencyType and Price, so the question belongs to this class. Without support here, each screen that asks it has to loop over every list in the dictionary, compare currencies, collect the matches and choose an order. Two screens doing that separately can easily list gifts of equal price differently.

I want the grouping to happen at load time. LoadTable is the point where a complete set of records is known to exist, because a failed read has already thrown before the method reaches its return. I therefore group the dictionary there and keep the result in a static field, s_CurrencyItems. The field starts as an empty dictionary, so a query made before any load finds no currency and returns an empty list without a special case.

The alternative that the signature of LoadTable suggests is a query that takes the dictionary as an argument and filters it on each call. It would avoid static state, but every caller would then need access to the dictionary that was passed to LoadTable, and the filtering and sorting would run again for each question. Since the table is configuration read from a text file, its records probably do not change between loads, so grouping once is the better fit.

The new grouping is built in a local dictionary and assigned to the field only when it is complete. A failed reload throws before that assignment, so the grouping from the previous successful load stays in place. A successful reload replaces it as a whole, which means a currency that no longer has any records does not linger. The grouping covers whatever the caller's dictionary contains after the read, so if a caller passes one that already holds records, those are included too. This matches what that caller would see in the dictionary itself.

Order needs a little care. Price comes first, and at equal Price the lower Id comes first, because the enumeration order of a Dictionary is not something to rely on. The value type of the dictionary is a list, so several records may share an Id. For those I want the order within their list to survive, and List.Sort does not promise that. Inserting each record after all the records it does not strictly precede does keep it. The cost is quadratic in the size of a currency group, which is acceptable for a table of gift items and is paid only at load.

Take four records: Id 1 with CurrencyType 2 and Price 50, Id 2 with CurrencyType 1 and Price 10, and Ids 3 and 4, both with CurrencyType 2 and Price 20. Today LoadTable returns true for such a table and the caller is left with four entries to search. With the grouping in place, asking for currency 2 gives Ids 3, 4 and 1 in that order, and asking for currency 1 gives Id 2 alone. Asking for currency 9 gives an empty list, not null, so a caller can loop over the result directly.

The price limit is inclusive, since an amount equal to the price is enough to pay it. With the same records, currency 2 and a limit of 20 gives Ids 3 and 4, a limit of 19 gives nothing, and a limit of 50 gives all three. Because each group is already in ascending Price order, GetItemsWithinPrice can stop at the first record above the limit. It compares the Price column as it stands and applies no discount, and its comment says so. How DislCountCell and PreDisCount enter a final amount is decided elsewhere, and I do not want to guess at it here.

Both queries hand out a fresh list. If GetItemsByCurrencyType returned the stored one, a screen that removed an entry or sorted it by AddExp would change the answer for every later caller. Copying a short list is cheap by comparison. The records themselves are shared with the caller's dictionary, which is harmless as long as they are only read through getters, as the header comment describes.

For existing callers, LoadTable keeps its signature, still returns true on success and still throws the same exception with the same message on a failed read. The grouping only reads the dictionary, so the records in it, their lists and their order are not touched. The comments do need to follow: the header and the summary on LoadTable should both say that a successful load now also refreshes the grouping, since that is a side effect someone calling it twice would want to know about.

One thing still has to be checked outside this class. The grouping assumes that ReaderPList has finished filling the dictionary by the time it returns true, which is probably so given that its result is a plain bool tested on the spot. If TableManager also clears its dictionary at some point without loading again, the grouping would keep answering from the last load, so that is worth a look as well.

A test should pin down the order with records that tie on Price, including two that share an Id, and the inclusive limit on both sides of an exact price. It should also query before any load and for an unknown currency, change a returned list and ask again to see the full answer, and load twice with different data to confirm that the second set replaces the first. A failed second load should still throw and leave the first set available.

@@ -3,6 +3,8 @@
  * CurrencyType, Price, Count, DislCountCell, PreDisCount and AddExp. LoadTable gives
  * SerializableTable to TableManager.ReaderPList together with the caller's dictionary and throws a
  * TableException when the read fails. Once loaded, the record is only read through its getters.
+ * A successful load also groups the records by CurrencyType, so that callers can ask for the gift
+ * items of one currency, cheapest first.
  */
 namespace Games.Table
 {
@@ -21,12 +23,51 @@
         private int m_Price;
         private const string TAB_FILE_DATA = "Table/CardIntimacyGiftItem.txt";
         private static SerializableTable<Tab_CardIntimacyGiftItem> s_TableHandle;
+        private static Dictionary<int, List<Tab_CardIntimacyGiftItem>> s_CurrencyItems = new Dictionary<int, List<Tab_CardIntimacyGiftItem>>();
 
         public static string GetInstanceFile()
         {
             return "Table/CardIntimacyGiftItem.txt";
         }
 
+        /// <summary>
+        /// Records of the last successful load with the given CurrencyType, lowest Price first and,
+        /// at the same Price, lowest Id first. The list is empty when no record matches or nothing
+        /// has been loaded yet. It is a copy, so the caller may change it.
+        /// </summary>
+        public static List<Tab_CardIntimacyGiftItem> GetItemsByCurrencyType(int currencyType)
+        {
+            List<Tab_CardIntimacyGiftItem> items;
+            if (!s_CurrencyItems.TryGetValue(currencyType, out items))
+            {
+                return new List<Tab_CardIntimacyGiftItem>();
+            }
+            return new List<Tab_CardIntimacyGiftItem>(items);
+        }
+
+        /// <summary>
+        /// Like GetItemsByCurrencyType, but only with records whose Price is at most maxPrice. The
+        /// Price column is compared as it stands, without any discount.
+        /// </summary>
+        public static List<Tab_CardIntimacyGiftItem> GetItemsWithinPrice(int currencyType, int maxPrice)
+        {
+            List<Tab_CardIntimacyGiftItem> result = new List<Tab_CardIntimacyGiftItem>();
+            List<Tab_CardIntimacyGiftItem> items;
+            if (s_CurrencyItems.TryGetValue(currencyType, out items))
+            {
+                foreach (Tab_CardIntimacyGiftItem item in items)
+                {
+                    // Ascending Price: every later record is too expensive as well.
+                    if (item.Price > maxPrice)
+                    {
+                        break;
+                    }
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         public int AddExp
         {
             get
@@ -85,7 +126,8 @@
 
         /// <summary>
         /// Whenever this method returns, it returns true, because a false result from the reader
-        /// becomes a thrown exception.
+        /// becomes a thrown exception. On success the grouping by CurrencyType is rebuilt from
+        /// _tab; a failed read leaves the previous grouping in place.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<Tab_CardIntimacyGiftItem>> _tab)
         {
@@ -93,6 +135,7 @@
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { "Table/CardIntimacyGiftItem.txt" });
             }
+            s_CurrencyItems = GroupByCurrencyType(_tab);
             return true;
         }
 
@@ -122,6 +165,43 @@
         }
 
         /// <summary>
+        /// Groups all records of _tab by CurrencyType, each group in the order of ComesBefore.
+        /// Records that tie on Price and Id keep the order in which they are met.
+        /// </summary>
+        private static Dictionary<int, List<Tab_CardIntimacyGiftItem>> GroupByCurrencyType(Dictionary<int, List<Tab_CardIntimacyGiftItem>> _tab)
+        {
+            Dictionary<int, List<Tab_CardIntimacyGiftItem>> groups = new Dictionary<int, List<Tab_CardIntimacyGiftItem>>();
+            foreach (List<Tab_CardIntimacyGiftItem> rows in _tab.Values)
+            {
+                foreach (Tab_CardIntimacyGiftItem row in rows)
+                {
+                    List<Tab_CardIntimacyGiftItem> items;
+                    if (!groups.TryGetValue(row.CurrencyType, out items))
+                    {
+                        items = new List<Tab_CardIntimacyGiftItem>();
+                        groups.Add(row.CurrencyType, items);
+                    }
+                    int index = items.Count;
+                    while ((index > 0) && ComesBefore(row, items[index - 1]))
+                    {
+                        index--;
+                    }
+                    items.Insert(index, row);
+                }
+            }
+            return groups;
+        }
+
+        private static bool ComesBefore(Tab_CardIntimacyGiftItem left, Tab_CardIntimacyGiftItem right)
+        {
+            if (left.Price != right.Price)
+            {
+                return left.Price < right.Price;
+            }
+            return left.Id < right.Id;
+        }
+
+        /// <summary>
         /// Column numbers that match the literals in SerializableTable. MAX_RECORD, 8, is one more
         /// than the last column, 7.
         /// </summary>
